When a friend mail cannot be sent, the player is left badly off. If the server answers with an error, the mail popup closes before the error dialog appears, so the title and body they wrote are gone and have to be typed again. If the request never starts, pressing send does nothing visible at all. A failed send should leave the popup open with its text so the player can retry or cancel, and a send that does not start should say so in a dialog. Successful sends should behave as they do today.

There are two ways for a send to go wrong here, and both are handled poorly. In OnResultSendFriendMail the indicator is hidden and Close is called before the result is looked at, so a failure throws the popup away just as a success does. In OnSend the return value of SendFriendMail only decides whether the indicator appears. When it is false, or when Client.Instance is null, the method simply ends and the player is told nothing.

The first case costs more, because the player loses work. Suppose someone writes a body of eighty characters and the callback arrives with a result other than SUCCESS. Under the present lines the indicator goes, the popup closes, and ShowAPIErrorDialog explains an error about a mail that no longer exists on screen. With the new order the indicator goes, the error dialog appears, and the popup remains underneath with its title and body. Pressing send again is then enough to retry.

The cause is only the position of Close, so the fix is to decide on the result first. Failure shows the API error and returns; success closes the popup and then shows the confirmation. I keep Close ahead of ShowDialogOK on the success path, because that is the order today and the popup manager may well depend on it. Indicator.Hide stays first for both outcomes, since a failed request must not leave the indicator covering a popup the player now needs to use.

I could instead let the popup close and open it again with the old text after an error. That is more work for a worse result: the friend list and the mail view open this popup with a user id and a title only, so the body would need a new way in. Leaving the popup alone keeps everything where the player put it, with no state to save or restore.

For the second case I want one local, started, which begins as false and takes the return value of SendFriendMail when a client exists. The missing client and the refused request then meet in one check. With started false, the present code shows no indicator and no message; the new code shows a dialog titled メール送信 saying that the mail could not be sent and asking the player to try again. With started true, Indicator.Show (false) runs exactly as now. I do not try to name the reason in the text, because a bare bool gives none, and ShowAPIErrorDialog needs a result and a protocol that do not exist at that point.

That dialog heading is the same one the success message already uses, so I put it in a private constant rather than write the literal twice. The wording of the success message stays as it is. The summary at the top also has to change, since it says that OnResultSendFriendMail closes the popup and reports success or an API error, which will only be half true. The comment in the callback about closing on both outcomes goes for the same reason.

Some things still have to be checked outside this class. SendFriendMail probably does not call the callback when it returns false; if it did, the player would get two dialogs. The popup manager probably stacks a dialog above an open popup, which the new failure path relies on. A retry after a lost reply could also deliver the mail twice, but that was already possible by typing it again, and the choice remains with the player.

Tests should pin down three outcomes. A callback with a failing result hides the indicator, shows the API error and leaves the popup open with both texts unchanged. A callback with SUCCESS closes the popup and shows メールを送信しました. A send where SendFriendMail returns false, or where there is no client, shows the new dialog and never the indicator. The existing tests capture the request that OnSend produces and compare its title; they should hold, because the arguments handed to SendFriendMail are the same.

@@ -1,7 +1,9 @@
 /*
  * Mail composition popup. Update checks the title and body text every frame to enable the send
  * button and refresh the length counters. OnSend posts the mail through Client and shows the
- * indicator until OnResultSendFriendMail closes the popup and reports success or an API error.
+ * indicator until OnResultSendFriendMail is called, or shows a dialog if the request does not
+ * start. On success the popup closes and the result is reported. On an API error the error is
+ * shown and the popup stays open, so the written mail can be sent again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +18,9 @@
     [FormerlySerializedAs("textMailTitle")] public Text textMailTitle;
     [FormerlySerializedAs("textMailBody")] public Text textMailBody;
     [FormerlySerializedAs("buttonSend")] public Button buttonSend;
+
+    // Heading of the dialogs that report how sending went.
+    private const string SendDialogTitle = "メール送信";
 
     private string targetUserId;
 	private string mailTitle;
@@ -90,26 +95,33 @@
 			mailTitle = textMailTitle.text;
 			mailBody = textMailBody.text;
 
+			// Stays false without a client, so that case is reported in the same way as a
+			// request that the client does not start.
+			bool started = false;
 			if (Client.Instance != null) {
-                bool started = Client.Instance.SendFriendMail(targetUserId, mailTitle, mailBody, OnResultSendFriendMail);
-				if (started) {
-					Indicator.Show (false);
-				}
+				started = Client.Instance.SendFriendMail(targetUserId, mailTitle, mailBody, OnResultSendFriendMail);
 			}
+
+			if (!started) {
+				MenuPopup.Instance.ShowDialogOK(SendDialogTitle, "メールを送信できませんでした。もう一度お試しください");
+				return;
+			}
+
+			Indicator.Show (false);
 		}
 	}
 
 	private void OnResultSendFriendMail(Client.RESULTTYPE result, Protocol protocol )
 	{
-		// The popup closes on both success and failure.
 		Indicator.Hide();
-		Close ();
 
-		if (result == Client.RESULTTYPE.SUCCESS) {
-			MenuPopup.Instance.ShowDialogOK("メール送信", "メールを送信しました");
+		if (result != Client.RESULTTYPE.SUCCESS) {
+			// The popup stays open so that the title and body are kept for another try.
+			MenuPopup.Instance.ShowAPIErrorDialog (result, protocol);
 			return;
 		}
 
-		MenuPopup.Instance.ShowAPIErrorDialog (result, protocol);
+		Close ();
+		MenuPopup.Instance.ShowDialogOK(SendDialogTitle, "メールを送信しました");
 	}
 }
